The notification tests check that a notification with no page for the user opens the home page chosen in the settings, but they only ever try it with Messages chosen. A routing that always opened Messages would pass. A schedule to confirm is also never tried without the schedule function key, and only page types are compared, so a home page without its menu would go unnoticed. We want these cases checked under several chosen home pages and for both schedule notifications, and the resulting home page shown to work: its rows load and its menu opens the dashboard.

The rule under test has two halves. A notification whose page the user has goes to that page over the feed, or to the feed alone when its schedule ID is no number; any other notification leads to the home page the settings choose. The first half is pinned by the pair of types on the navigation stack. The second half is pinned only by a single expected type, `MessagesView`, in all three places where it is checked: the schedule function key taken away, paychecks off, and a notification of another kind.

That makes the second half weaker than its comment claims. The comment speaks of the home page the settings choose, yet the expectation never varies. If the routing simply opened Messages and never looked at the setting, every one of those assertions would still hold. To prove that the setting is read, the same notification has to arrive under different settings and give different pages.

There is a second gap in the same block. The comment says the schedule links, in the plural, open the home page when the function key is missing, but only `OpenSchedules` with its `OpenScheduleID` is opened there. `ScheduleConfirmation` is never opened while the key is gone, so a missing check on that kind alone would pass. Since the two kinds carry their ID under different names, they probably go through separate branches, and one being right says little about the other.

The third gap is what is compared. `Stack` returns only the types of the pages. A page can be of the right type and still not be the home page, because the home page also carries the home menu. A fallback that builds a bare page would leave the user with no menu to go anywhere, and the type comparison would not see it.

The natural place for the choice is `OpenNotification`, since it already plays the whole sequence: open the notification, wait for the request for the main page, drain the repeats, show the page. I give it an optional `pHome` and set `App.Context.Settings.nHomePageEnum` from it before the notification is opened. The default is `PageIndex.MESSAGES`, so a call that names no home page states the assumption the present expectations already make. The method is private, so no other test class is affected; the helpers that others do call from here, such as `ShowMainPage`, `Until` and `OpenDashboardAsync`, keep their signatures and behaviour.

On top of that I want one helper, `ExpectTheHomePage`, which opens a given notification under Benefits, My Company, Home and Messages in turn. For each it expects exactly one page on the stack, of the type that belongs to the setting, and a Dashboard item in its toolbar. I considered turning the whole test into a theory with the home page as a parameter, but that would sign in once per page and repeat the cases that do not depend on the setting. A loop at the points where the fallback matters is cheaper and reads closer to the rule.

Take a `PaycheckReceived` notification with `payCheckEnabled` false. Under the present lines it is opened once and the stack must be `MessagesView`. Under the new lines it is opened four times, and the stack must be `BenefitsSummaryView`, then `EmployeeDirectoryView`, then `FeedsView`, then `MessagesView`. A routing that always answers Messages satisfies the present check and fails the new one on its first round, with Benefits.

Take next a `ScheduleConfirmation` with `ScheduleID` 7 while the schedule function key is filtered out of the employee's list. Today nothing is asserted for it at all. With the new lines it must give the same four home pages as the open shift with ID "5". After the original keys are put back, the same notification must give `FeedsView` with `ViewScheduleDetailsView` over it, which shows that it is the key that decides and not something left behind by the earlier notifications.

Order matters in the helper. It leaves its last choice in the settings, and the remaining steps of the test open notifications directly without naming a home page, so they probably count on Messages still being chosen. I put Messages last in the table and say so in a comment. Each round also gets its own copy of the data, so that a round cannot depend on whether the app keeps or alters the dictionary it was handed.

The loop compares stacks without drawing anything, so I add a separate test that follows the fallback further. It turns paychecks off, opens a paycheck notification with Home chosen and then with Messages chosen, draws the page each time and waits for its rows. The feed must contain the holiday party and the messages must contain the unread safety shoes entry. From the last of these the Dashboard item is activated through `OpenDashboardAsync`, so the menu is shown to work and not merely to be present. The dashboard comes last on purpose: opening it may put further page requests in the queue that `OpenNotification` reads, and I do not want the next opening to trip over one.

The cost is time. Each opening drains the queue until it stays quiet for 200 milliseconds, and the four fallback cases now open sixteen notifications where three were opened before. That is a few seconds at least, acceptable for a job test that starts a server anyway. Four home pages are enough; adding the rest would lengthen the run without testing a new idea.

What still has to be checked by running it is that all four home pages are available to this user with the schedule key removed and paychecks off. Neither condition should touch Benefits or My Company, but that is an inference. If one of them did depend on it, the failure would name the page type found, and that would be worth knowing. The class summary also needs a word, because it says a notification routes to its page and leaves the fallback out.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The home job: after login the app's main page shows the user's data, its menu opens the
     /// dashboard, whose function keys open their pages (NavigateTo); an opened notification routes
-    /// the main page to its page.
+    /// the main page to its page, or to the home page the settings choose when the user has none for it.
     /// </summary>
     [Collection("Android host")]
     public class HomeJobTests
@@ -252,10 +252,12 @@
 
         /// <summary>
         /// Opens a push notification with the data while the home page is shown: the app asks the
-        /// head for its main page again, and the head's ShowMainPage sets it.
+        /// head for its main page again, and the head's ShowMainPage sets it. The settings choose
+        /// pHome as the home page before the notification is opened.
         /// </summary>
-        private static NavigationPage OpenNotification(LoginJobFixture f, Dictionary<string, object> pData)
-        {
+        private static NavigationPage OpenNotification(LoginJobFixture f, Dictionary<string, object> pData, PageIndex pHome = PageIndex.MESSAGES)
+        {
+            App.Context.Settings.nHomePageEnum = (int)pHome;
             f.OnUi(() => OneSignal.Default.OpenNotification(pData));
             Assert.Equal("main", f.NextPage());
             // Each app started in this process subscribed once; later requests repeat the first.
@@ -270,6 +272,28 @@
             return ((StackLayout)((StackLayout)((ContentPage)pPage).Content).Children[0]).Children.OfType<Button>();
         }
 
+        /// <summary>
+        /// Opens the notification under several home pages: each time the one the settings choose
+        /// is shown alone, with the home menu.
+        /// </summary>
+        private static void ExpectTheHomePage(LoginJobFixture f, Dictionary<string, object> pData)
+        {
+            // Messages is the last: it stays chosen for what follows.
+            (PageIndex nHome, Type oPage)[] aHomes =
+            {
+                (PageIndex.BENEFITS, typeof(BenefitsSummaryView)),
+                (PageIndex.MYCOMPANY, typeof(EmployeeDirectoryView)),
+                (PageIndex.HOME, typeof(FeedsView)),
+                (PageIndex.MESSAGES, typeof(MessagesView))
+            };
+            foreach (var h in aHomes)
+            {
+                NavigationPage oMain = OpenNotification(f, new Dictionary<string, object>(pData), h.nHome);
+                Assert.Equal(new[] { h.oPage }, Stack(f, oMain));
+                Assert.Contains(f.OnUi(() => oMain.RootPage.ToolbarItems.Select(t => t.Text).ToList()), t => t == AppResources.DashBoard);
+            }
+        }
+
         private static List<Type> Stack(LoginJobFixture f, NavigationPage pPage)
         {
             return f.OnUi(() => pPage.Navigation.NavigationStack.Select(p => p.GetType()).ToList());
@@ -298,25 +322,50 @@
             // Without the schedule function key the schedule links open the home page the settings choose.
             var oKeys = App.Context.FunctionKeyList.Employee;
             App.Context.FunctionKeyList.Employee = new System.Collections.ObjectModel.ObservableCollection<FenteRio.Data.Models.Base.FunctionKeyModel.FunctionKey>(oKeys.Where(k => k.nCode != (int)FunctionKeyCode.VIEW_SCHEDULE));
-            oMain = OpenNotification(f, new Dictionary<string, object> { ["NotifyType"] = "OpenSchedules", ["OpenScheduleID"] = "5" });
-            Assert.Equal(new[] { typeof(MessagesView) }, Stack(f, oMain));
+            ExpectTheHomePage(f, new Dictionary<string, object> { ["NotifyType"] = "OpenSchedules", ["OpenScheduleID"] = "5" });
+            ExpectTheHomePage(f, new Dictionary<string, object> { ["NotifyType"] = "ScheduleConfirmation", ["ScheduleID"] = 7 });
             App.Context.FunctionKeyList.Employee = oKeys;
+
+            // With the key back the schedule opens over the feed again.
+            oMain = OpenNotification(f, new Dictionary<string, object> { ["NotifyType"] = "ScheduleConfirmation", ["ScheduleID"] = 7 });
+            Assert.Equal(new[] { typeof(FeedsView), typeof(ViewScheduleDetailsView) }, Stack(f, oMain));
 
             // A paycheck: the paychecks over the feed when paychecks are on, else the home page.
             App.Context.PayrollConfig.payCheckEnabled = true;
             oMain = OpenNotification(f, new Dictionary<string, object> { ["NotifyType"] = "PaycheckReceived" });
             Assert.Equal(new[] { typeof(FeedsView), typeof(PaycheckListView) }, Stack(f, oMain));
             App.Context.PayrollConfig.payCheckEnabled = false;
-            oMain = OpenNotification(f, new Dictionary<string, object> { ["NotifyType"] = "PaycheckReceived" });
-            Assert.Equal(new[] { typeof(MessagesView) }, Stack(f, oMain));
+            ExpectTheHomePage(f, new Dictionary<string, object> { ["NotifyType"] = "PaycheckReceived" });
 
             // Another kind opens the home page, and the route is followed once only.
-            oMain = OpenNotification(f, new Dictionary<string, object> { ["NotifyType"] = "Other" });
-            Assert.Equal(new[] { typeof(MessagesView) }, Stack(f, oMain));
+            ExpectTheHomePage(f, new Dictionary<string, object> { ["NotifyType"] = "Other" });
             f.OnUi(() => OneSignal.Default.OpenNotification(new Dictionary<string, object> { ["NotifyType"] = "PaycheckReceived" }));
             f.OnUi(() => OneSignal.Default.OpenNotification(new Dictionary<string, object>()));
             while (f.Manager.Pages.TryTake(out string cPage, TimeSpan.FromMilliseconds(500))) { }
             Assert.Equal(new[] { typeof(MessagesView) }, Stack(f, ShowMainPage(f)));
+        }
+
+        [Fact]
+        public async Task TheHomePageANotificationFallsBackToShowsItsRowsAndOpensTheDashboard()
+        {
+            await using LoginJobFixture f = await LoginJobFixture.StartAsync();
+            await SignIn(f, "phoneNotifyHome");
+            App.Context.Settings.nHomePageEnum = (int)PageIndex.HOME;
+            ShowMainPage(f);
+
+            // A paycheck while paychecks are off: the chosen home page reads its rows as after a login.
+            App.Context.PayrollConfig.payCheckEnabled = false;
+            Page oHome = null;
+            foreach (var (nHome, cRow) in new[] { (PageIndex.HOME, "Holiday party"), (PageIndex.MESSAGES, "* Safety shoes") })
+            {
+                oHome = OpenNotification(f, new Dictionary<string, object> { ["NotifyType"] = "PaycheckReceived" }, nHome).RootPage;
+                f.Draw(oHome);
+                await Until(() => Rows(f, oHome).Count > 0, "the rows of the home page are shown");
+                Assert.Contains(Rows(f, oHome), r => r.StartsWith(cRow));
+            }
+
+            // Its menu works too.
+            await OpenDashboardAsync(f, oHome);
         }
 
         [Fact]
